The reminder text mixes reminders whose time has already passed with those still to come, all in one plain list. Someone opening the reminder page or the data state tab has to compare every date with the clock. Passed reminders should stand apart under a heading of their own, ahead of the ones still due. When none has passed, the text should stay as it is now.

GetText writes one line per entry: the reminder time, a colon and whatever GetZeilenInfo returns. Nothing in that line says whether the time lies before or after the present moment. The window begins with today, so an appointment this afternoon with a long lead time can be in the list although its reminder time is already over. As I understand GetAnstehendeErinnerungen, it deliberately keeps such appointments because they have not started yet. That makes sense, but the reader of the text cannot tell an overdue reminder from an open one without checking the clock.

One way would be to drop the passed entries from the list itself. I don't want that: the Android alarm code iterates over GetAnstehendeErinnerungen as well, and it should get exactly what it gets today. The passed entries are also useful to see, since the appointment is still ahead. The distinction is purely one of presentation, so it belongs in GetText, which feeds both GetCurrentReminderInformation and the frame content. A marker on each line would work too, but two headed sections are easier to scan, and the entry lines keep their format.

Take a clock of 09:45, one reminder at 09:30 today and another at 08:00 tomorrow. At present the text is just two lines, 09:30 first. With the change it starts with "Erinnerungszeit bereits vorbei:" and the 09:30 line, then a blank line, then "Noch anstehend:" and the line for tomorrow. If the clock says 09:15 instead, nothing has passed, so no heading appears and the two lines come out exactly as they do now. The message for an empty list is returned earlier and is not affected.

The clock should be read once in GetText, so that both filters use the same moment and no entry can fall into both sections or into neither. A reminder exactly at that moment counts as still open, because only strictly earlier times are treated as passed. If every reminder has passed, the second heading has to be left out, otherwise it would stand there with nothing below it. Filtering keeps the incoming order inside each section, so no further sorting is needed, and TrimEnd still removes the last line break. Writing the entries now happens in up to two places, so the loop moves into a small helper and the line format stays defined once.

The comment at the top of the file describes the formatting in general terms and should mention the split. Tests should pin down four cases: no passed reminder gives text without headings, a mixture gives both sections in the right order, only passed reminders give a single heading, and an empty list gives the existing message. Since the clock is read directly, such tests need appointments placed relative to the current time.

@@ -2,7 +2,8 @@
  * Computes upcoming appointment reminders. It loads the planner document for the current month,
  * applies the pending local changes, and expands every appointment with a reminder over today and
  * the next TageVoraus days. GetCurrentReminderInformation and GetFrameContentList format the
- * result as text, and each call recomputes the list.
+ * result as text, and each call recomputes the list. In the text, reminders whose time has already
+ * passed are put in a section of their own, ahead of the ones that are still due.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,35 @@
             var Liste = GetAnstehendeErinnerungen();
             if (Liste.Count == 0)
                 return "Keine Terminerinnerungen in den nächsten " + TageVoraus + " Tagen.";
+            // The clock is read once, so every entry falls into exactly one of the two sections.
+            DateTime Jetzt = DateTime.Now;
+            var Vorbei = Liste.Where(e => e.Erinnerung < Jetzt).ToList();
+            var Offen = Liste.Where(e => e.Erinnerung >= Jetzt).ToList();
             StringBuilder sb = new StringBuilder();
-            foreach (var e in Liste)
-                sb.AppendLine(e.Erinnerung.ToString("dd.MM.yyyy HH:mm") + ": " + e.Termin.GetZeilenInfo(99, true));
+            if (Vorbei.Count == 0)
+            {
+                // Without a passed reminder there is nothing to tell apart, so no headings.
+                AppendEintraege(sb, Offen);
+            }
+            else
+            {
+                sb.AppendLine("Erinnerungszeit bereits vorbei:");
+                AppendEintraege(sb, Vorbei);
+                if (Offen.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Noch anstehend:");
+                    AppendEintraege(sb, Offen);
+                }
+            }
             // TrimEnd removes the line break that AppendLine leaves after the last entry.
             return sb.ToString().TrimEnd();
+        }
+
+        static void AppendEintraege(StringBuilder sb, List<(DateTime Erinnerung, XmlElementTermin Termin)> Eintraege)
+        {
+            foreach (var e in Eintraege)
+                sb.AppendLine(e.Erinnerung.ToString("dd.MM.yyyy HH:mm") + ": " + e.Termin.GetZeilenInfo(99, true));
         }
 
         public void GetCurrentReminderInformation(FormattedString Text)
